The follow task does not really follow. It sends the agent to the spot where the target stands when the task starts, so a target that walks away is lost for the rest of the duration, and assigning another object to the shared target mid-run has no effect. The agent should keep heading for wherever the current target is until the duration runs out, and the task should fail if the target is cleared mid-run. Designers need to tune how far the target must move and how often the path may be renewed. A target that stands still should behave as today.

The task is supposed to follow a target, but in OnStart it makes exactly one SetDestination call, with target.Value.transform.position as it is at that moment. The comment above the call admits it: later movement by the target is not tracked during this run. OnUpdate then only checks that _oldTarget still exists and accumulates _elapsedTime until it reaches duration. Nothing in it looks at the target's position again, so the agent walks to a place the target may have left long ago.

The shared variable has the same blind spot. OnStart compares _oldTarget with target.Value and refreshes the cached object, but that comparison happens only once per run. If another branch of the tree assigns a different object while this task is running, OnUpdate keeps testing the old one. Clearing the variable goes unnoticed too: the task carries on until its duration is up, although there is no longer anything to follow. Both gaps have one cause, which is that the target is sampled at the start and never again.

The simplest cure would be to call SetDestination on every update. I don't want that, because each call probably means path finding work in the navigation library, and a standing target would trigger it every frame for no gain. Today a standing target costs one request per run, and I want that to remain so. The path should therefore be renewed only when the target has moved a meaningful distance, and no more often than some minimum interval.

Those two limits are matters of level scale and taste, so they belong with maxSpeed, stoppingDistance and the other public fields that designers already set. I add repathDistance with a default of 0.25 and repathInterval with a default of 0.2 seconds. Trees saved earlier have no value for either field. The initialisers should probably apply there, but that still has to be checked in the editor. If the fields came through as zero, the task would still follow correctly, just with more requests.

Take a target that starts at (0, 0) and moves along x at 2 units per second, with a duration of 3 and updates every 0.25 seconds. Under the present lines the destination is (0, 0) for the whole run, while the target ends up at (6, 0). Under the new lines each running update sees 0.25 seconds since the last request, which is not below 0.2, and a move of 0.5, which is above 0.25. So the destination becomes (0.5, 0), then (1, 0), and is (5.5, 0) on the last running update at 2.75 seconds.

Now take a target that merely shuffles 0.1 units and stays there. The squared distance is 0.01 against a squared threshold of 0.0625, so no new request goes out and the run looks just like it does now. The comparison is always made with the last requested destination and not with the previous frame's position. That matters for slow targets: a creeping object adds up its small steps until the total passes the threshold, whereas a frame-to-frame comparison would never fire for it.

The completion callback needs care once there is more than one request. At present it calls _agent.Stop() whatever result it receives, which is fine while a run has a single request. If the navigation library reports an abandoned request through its callback, or reports it late, the old callback would stop the agent just after it set off on the newer path. I can't rule that out from this code, so I don't want correctness to depend on it.

I give each request a number and let the callback stop the agent only if its number is still the latest. The counter is raised before SetDestination is called, so a callback that fires synchronously for the new request still matches and still stops the agent, while one belonging to the replaced request is ignored. The counter is not reset between runs, so a leftover callback from an earlier run cannot interfere with a later one either. For a lone request the result is the same as now.

Arrival needs no separate state. When the agent arrives and the callback stops it, the last requested destination stays recorded. If the target then moves further than repathDistance from that point, the next eligible update sends the agent off again. Arrival still does not end the task, because the duration check in OnUpdate remains the only route to success. I considered finishing early on arrival, but that would change what the existing duration setting means, and it is a different request.

For the shared variable, I move the compare-and-refresh step out of OnStart into a helper that reports whether the object changed, and OnUpdate calls it before its null check. A swapped target is pursued at once, without waiting for the interval or the distance, because the old destination has nothing to do with the new object. A cleared variable makes _oldTarget null, so the existing failure branch handles it. A destroyed target reaches the same branch, since it compares equal to null in Unity.

The distance is measured in two dimensions. The object carries an IsoTransform, and in an isometric scene the z of a position is probably used for depth sorting, so a change in z alone should not cost a new path. The position passed to SetDestination is still the full transform position, as it is today. A negative repathDistance is clamped to zero, because squaring it would otherwise turn it into a positive threshold, the opposite of what someone typing a negative number would expect.

The order inside a run stays put where it matters. The first request still goes out in OnStart before the stopping distance, speed and slowing distance are overridden, and the elapsed time is still advanced before it is compared with the duration. Renewal happens only on the branch that returns Running, so the update that ends the run does not send the agent anywhere new. The file header and the comment on the first request describe a fixed destination, so they have to be reworded.

A test should pin down the number and the positions of the requests. A standing target gives one request per run; a target that moves beyond the threshold gives a new one, but not before the interval has passed; a swapped object gives one on the very next running update. Clearing the variable mid-run must return Failure. It is also worth invoking the callback of a replaced request by hand and confirming that the agent keeps moving, then invoking the latest one and confirming that it stops.

@@ -1,5 +1,7 @@
 /*
- * Drives the PolyNavAgent found on this object or a parent toward the target for a fixed duration.
+ * Makes the PolyNavAgent found on this object or a parent follow the target for a fixed duration.
+ * The path is renewed when the target has moved far enough from the last requested destination, and
+ * at once when the shared variable is given another object.
  * While it runs, the agent's stopping distance, max speed and slowing distance are replaced with
  * the task's values. The originals are read once in OnAwake and written back in
  * OnBehaviorComplete. Without an agent the task logs an error and fails, with no direct-movement
@@ -25,11 +27,28 @@
 
     public float duration;
 
+    /// <summary>
+    /// How far the target has to be from the last requested destination before the path is renewed.
+    /// Zero or less renews it after any movement.
+    /// </summary>
+    public float repathDistance = 0.25f;
+
+    /// <summary>
+    /// Shortest time in seconds between two path requests for the same target.
+    /// </summary>
+    public float repathInterval = 0.2f;
+
     private GameObject _oldTarget;
     private IsoTransform _targetIsoObj;
     private IsoTransform _thisIsoObj;
 
     private float _elapsedTime;
+
+    private float _timeSinceRequest;
+
+    private Vector2 _requestedDestination;
+
+    private int _requestId;
 
     private PolyNav.PolyNavAgent _agent;
 
@@ -61,23 +80,14 @@
 
     public override void OnStart()
     {
-        if (this._oldTarget != target.Value)
-        {
-            this._oldTarget = target.Value;
-            this.GetComponentsFromTarget();
-        }
+        this.RefreshTarget();
 
         this._elapsedTime = 0;
 
         if (this._agent != null && target.Value != null)
         {
-            // The destination is the target's position when the task starts; later movement by the
-            // target is not tracked during this run. The callback stops the agent whatever result
-            // it receives.
-            this._agent.SetDestination(target.Value.transform.position, _ =>
-            {
-                _agent.Stop();
-            });
+            // First request of the run; OnUpdate renews it while the target moves.
+            this.RequestPath();
 
             // These overrides stay in force until OnBehaviorComplete, even after this task has
             // succeeded.
@@ -87,6 +97,67 @@
         }
     }
 
+    /// <summary>
+    /// Picks up the object currently held by the shared variable.
+    /// </summary>
+    /// <returns>True when it differs from the object followed so far.</returns>
+    private bool RefreshTarget()
+    {
+        if (this._oldTarget == target.Value)
+        {
+            return false;
+        }
+
+        this._oldTarget = target.Value;
+        this.GetComponentsFromTarget();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the agent to the target's current position. The callback stops the agent whatever
+    /// result it receives, unless a newer request has replaced the one it belongs to.
+    /// </summary>
+    private void RequestPath()
+    {
+        Vector3 destination = this._oldTarget.transform.position;
+        int requestId = ++this._requestId;
+
+        this._requestedDestination = destination;
+        this._timeSinceRequest = 0;
+
+        this._agent.SetDestination(destination, _ =>
+        {
+            if (requestId == this._requestId)
+            {
+                _agent.Stop();
+            }
+        });
+    }
+
+    private void RenewPathIfNeeded(bool targetChanged)
+    {
+        this._timeSinceRequest += Time.deltaTime;
+
+        if (!targetChanged)
+        {
+            if (this._timeSinceRequest < this.repathInterval)
+            {
+                return;
+            }
+
+            // Compared in 2D, so that a change of depth alone does not cost a new path.
+            Vector2 position = this._oldTarget.transform.position;
+            float threshold = Mathf.Max(0f, this.repathDistance);
+
+            if ((position - this._requestedDestination).sqrMagnitude <= threshold * threshold)
+            {
+                return;
+            }
+        }
+
+        this.RequestPath();
+    }
+
     private void GetComponentsFromTarget()
     {
         if (this._oldTarget != null)
@@ -100,6 +171,8 @@
     {
         if (this._agent != null)
         {
+            bool targetChanged = this.RefreshTarget();
+
             if (this._oldTarget == null)
             {
                 return TaskStatus.Failure;
@@ -111,6 +184,7 @@
             // seconds have built up, whether or not the agent has arrived.
             if (this._elapsedTime < this.duration)
             {
+                this.RenewPathIfNeeded(targetChanged);
                 return TaskStatus.Running;
             }
 
